Whether an empty cell in a data page is recognised correctly depends on which other rows share its page. If a column's nulls cannot be trusted, a missing number is checked against the cell itself, but a missing text, or a cell with neither text nor number, is reported as null unchecked. Pages without any decodable data do read each cell, yet skip the column's rules for empty strings. We want one treatment of nulls and empty strings for every kind of column and page. A number found this way in a pure text column must not be lost. Extra cell reads are acceptable only where nulls are untrustworthy.

GetColumnValues turns two data blocks into one sequence of text and number pairs, where null stands for a cell without data. The weak spot is how that null is decided. The question "is this cell really empty?" is answered in several places, each with a slightly different answer, and which one applies depends on the kind of page rather than on the cell.

In the numeric case, a null number is kept as null and then, if the column has no true nulls, the cell is read through GetCellValueInCaseWeCantTrustNulls. The text case has no such step: a null string becomes null and nothing looks further. The case that zips text and numbers together has the same gap: when neither side has anything, the result is null, whatever the column says about its nulls.

When neither block carries decodable data, the opposite happens. If the column has true nulls, the page is filled with nulls, which is right. If not, every cell is read individually, for any kind of column, but the result goes straight back to the caller. The rules for empty strings at the end of the method never see it, although a value recovered in the numeric case does pass through them.

Take a text column without true nulls and a three-row page whose decoded strings are null, "abc" and null, while the first cell actually holds "x". Today the method delivers null, the pair with "abc", and null. If "abc" sat on another page and this page had no decodable data at all, the first cell would be read and "x" would come back. The same cell gives two answers depending on its neighbours.

The second mismatch shows with an undecodable page where the cell lookup returns an empty string, in a column that has no true empty strings and whose field contains none. Today each such row comes back as a pair with an empty text. On a numeric page the same recovered pair is turned into null by the final rule. With one shared treatment both pages give null.

So I want the switch to do nothing but combine the blocks, and a single step afterwards to judge nulls and empty strings. ToCellValue covers the combining: it returns null when both text and number are missing and a pair otherwise. The three branches shrink to one expression each, and a number of 0 still becomes a pair with 0, so empty and zero remain distinct.

ResolveEmptyCells is the judging step. It works on an ordered parallel query, so the position passed to Select is the row within the page, and adding pageStart and FirstDataRowCellIndex gives the cell index. A null is looked up if the column has no true nulls. Whatever results, whether decoded or recovered, then goes through the empty-string rule. In the first example, row 0 is looked up and yields "x", row 1 passes untouched, and row 2 is looked up and stays null if its cell really is empty.

The smaller alternative is to copy the null check from the numeric case into the other two. That closes the first gap but leaves three copies of one rule and does nothing for the undecodable page. Since the method already drifted apart this way, I prefer to have one place that can be wrong rather than four. The undecodable page then becomes simple: it is a page of nulls that cannot be trusted, handed to the same step.

The empty-string rule itself keeps its three outcomes. An empty string is real data when the column has true empty strings; it is missing when the field contains no empty strings; otherwise the cell's rendered text decides. I give these outcomes names in a small enum and determine them once per page, in the same order as now, so the field is only consulted when the column does not have true empty strings. Pairs that carry a number still pass through regardless of their text.

Cost needs some thought. Reading a cell on its own is much more work than taking a value from a decoded block, and a sparse text column can have many nulls. The lookups only happen when HasTrueNulls is false, which is precisely when the null means nothing by itself. When nulls are trustworthy and empty strings are real data, the step returns the ordered query without any work per row. An undecodable page with true nulls keeps its shortcut.

There is a small shift in where numeric lookups run. Today they sit in a sequential Select that feeds the parallel query; afterwards they run inside the query. The undecodable page already performs the same lookup from a parallel query, and so does the check on ambiguous empty strings with GetCell, so this asks nothing new of the object model. The ordering by AsOrdered is what keeps both the index and the result in row order, so it has to come before the indexed Select.

One consequence reaches GetPureTextColumnDataPage. It builds its field value from the text alone. Now that nulls in text pages can be recovered, a recovered cell may hold only a number, and the result would be a field value with a null text and the number gone. I therefore pass text and number together when there is a number and no text. I still want to check that the two-argument constructor of IxroRaFieldValue accepts a null text; its parameter types probably allow for it. Ordinary text values are built exactly as before.

The other page methods need no new logic. Expression and calculated dimension pages take their values from the same method, so they probably benefit through their own correction step without being touched. In the mixed page, rows in the null group are now known to have been checked where that was needed, and the comment on the group keys should say so, because it explains why that group needs no lookup of its own.

A test should pin the independence from neighbours: the same untrusted null cell, once on a page with text around it and once on an undecodable page, has to give the same value. Further cases are a zipped page with a row missing both parts, a recovered empty string under each of the three meanings, and a column with true nulls where no cell is read for a null. A page that does not start at row 0 is worth including, since a wrong cell index would otherwise go unnoticed. For the pure text page, a recovered number should arrive as a number.

@@ -20,7 +20,9 @@
 	internal abstract partial class IxroRaSheetObject : IxroRaGraphicalObject<INPSheetObjectProperties>, ISheetObject
 	{	
 		/// <summary>
-		/// Retrieve the values for a given column, for all rows
+		/// Retrieve the values for a given column, for all rows.
+		/// A cell without data is delivered as null. Nulls and empty strings that cannot be trusted are
+		/// checked against the cell itself, in the same way for every kind of column and page.
 		/// </summary>
 		/// <param name="column">The column to retrieve values for</param>
 		/// <param name="pageStart">Starting point, zero-based, for which rows should be retrieved</param>
@@ -62,11 +64,9 @@
 				}
 				else
 				{
-					// Cell indexes are offset by FirstDataRowCellIndex, so row 0 of page 100 is
-					// cell 100 + FirstDataRowCellIndex. AsOrdered keeps the per-cell lookups in
-					// row order.
-					return ParallelEnumerable.Range(pageStart + FirstDataRowCellIndex, NRows).AsOrdered()
-									 .Select((row) => GetCellValueInCaseWeCantTrustNulls(row, column));
+					// None of these nulls can be trusted, so the page is treated like any other page
+					// on which every cell came back as null.
+					return ResolveEmptyCells(Enumerable.Repeat<Tuple<string, double?>>(null, NRows), column, pageStart);
 				}
 			}
 
@@ -93,31 +93,13 @@
 				case 0x01:
 				case 0x10:
 				case 0x11:
-					// A null number marks an empty cell and stays null so the caller can tell
-					// empty from zero.
-					columnAsType = (doublesAlternativeStrings ?? doubles).Select(d =>
-					{
-						if (d == null) return null;
-						return Tuple.Create<string, double?>(null, d);
-					});
-					if (!column.HasTrueNulls())
-					{
-						int cellPageStart = pageStart + FirstDataRowCellIndex;
-						// A null here is ambiguous when the column has no true nulls, so the cell
-						// itself is read to decide. The row index comes from Select's position, so
-						// this must run before any reordering.
-						columnAsType = columnAsType.Select((tuple, row) => tuple ?? GetCellValueInCaseWeCantTrustNulls(cellPageStart + row, column));
-					}
+					columnAsType = (doublesAlternativeStrings ?? doubles).Select(d => ToCellValue(null, d));
 					break;
 				
 				case 0x02:
 				case 0x20:
 				case 0x22:
-					columnAsType = (strings ?? doublesAlternative).Select(s =>
-					{
-						if (s == null) return null;
-						return Tuple.Create<string, double?>(s, null);
-					});
+					columnAsType = (strings ?? doublesAlternative).Select(s => ToCellValue(s, null));
 					break;
 				
 				case 0x12:
@@ -125,55 +107,105 @@
 					// Zip pairs text and numbers by position, so both sequences must be in row
 					// order and of equal length. A cell with neither a text nor a number becomes
 					// null.
-					columnAsType = (strings ?? doublesAlternative).Zip((doubles ?? doublesAlternativeStrings), (s, d) =>
-					{
-						if (s != null || d.HasValue)
-							return Tuple.Create(s, d);
-						return null;
-					});
+					columnAsType = (strings ?? doublesAlternative).Zip((doubles ?? doublesAlternativeStrings), (s, d) => ToCellValue(s, d));
 					break;
 				
 				default:
 					throw new NotSupportedException("Something went wrong in the above code");
 			}
 
-			// Here an empty string is real data and is passed on unchanged.
+			return ResolveEmptyCells(columnAsType, column, pageStart);
+		}
+
+		/// <summary>
+		/// Combines the decoded text and number of a cell into a single value
+		/// </summary>
+		/// <param name="text">The decoded text, or null if there is none</param>
+		/// <param name="number">The decoded number, or null if there is none</param>
+		/// <returns>Null if there is neither a text nor a number, so that empty can be told from zero</returns>
+		private static Tuple<string, double?> ToCellValue(string text, double? number)
+		{
+			if (text == null && number == null) return null;
+
+			return Tuple.Create(text, number);
+		}
+
+		/// <summary>
+		/// What an empty string stands for in the values of a column
+		/// </summary>
+		private enum EmptyStringMeaning
+		{
+			/// <summary>The empty string is real data</summary>
+			Value,
+			/// <summary>The empty string marks a cell without data</summary>
+			Missing,
+			/// <summary>Either is possible, only the cell itself can tell</summary>
+			Ambiguous
+		}
+
+		/// <summary>
+		/// Determines what an empty string stands for in the values of the given column
+		/// </summary>
+		/// <param name="column">The column the values belong to</param>
+		/// <returns></returns>
+		private static EmptyStringMeaning GetEmptyStringMeaning(IxroRaColumn column)
+		{
 			if (column.HasTrueEmptyStrings())
-			{
-				// Treat all empty strings as a Value
-				return columnAsType.AsParallel().AsOrdered();
-			}
-
-			// now, to be really sure, we need to check if we indeed do not have any empty cells
-			if (!column.GetField().ContainsEmptyStrings(true))
-			{
-				return columnAsType.AsParallel().AsOrdered().Select(v =>
-				{
-					// Only text-only cells with an empty string can be turned into null. Numeric
-					// cells and nulls pass through.
-					if (v == null || v.Item2.HasValue) return v;
-
-					return Equals(v.Item1, String.Empty) ? null : v;
-				});
-			}
-
-			// we have to check each individual cell
-			int cellStart = pageStart + FirstDataRowCellIndex;
-			return columnAsType.AsParallel().AsOrdered().Select((v, row) =>
-			{
-				if (v == null || v.Item2.HasValue) return v;
-
-				// An empty string counts as a value only if the rendered cell text is also empty.
-				// Otherwise the cell is treated as missing.
-				if (Equals(v.Item1, String.Empty))
-				{
-					IRCCell cell = GetCell(cellStart + row, column);
-					if (!Equals(cell?.Text, String.Empty))
-						return null;
-				}
-
-				return v;
+				return EmptyStringMeaning.Value;
+
+			return column.GetField().ContainsEmptyStrings(true) ? EmptyStringMeaning.Ambiguous : EmptyStringMeaning.Missing;
+		}
+
+		/// <summary>
+		/// Decides for each value of a page whether its cell is really empty, and delivers null if it is
+		/// </summary>
+		/// <param name="pageValues">The values of the page, in row order</param>
+		/// <param name="column">The column the values belong to</param>
+		/// <param name="pageStart">Starting point, zero-based, of the page</param>
+		/// <returns>The values in row order</returns>
+		private ParallelQuery<Tuple<string, double?>> ResolveEmptyCells(IEnumerable<Tuple<string, double?>> pageValues,
+																		IxroRaColumn column, int pageStart)
+		{
+			bool hasTrueNulls = column.HasTrueNulls();
+			EmptyStringMeaning emptyStringMeaning = GetEmptyStringMeaning(column);
+
+			// The row index below comes from Select's position, so the order must be kept.
+			var orderedValues = pageValues.AsParallel().AsOrdered();
+			if (hasTrueNulls && emptyStringMeaning == EmptyStringMeaning.Value)
+				return orderedValues;
+
+			int cellPageStart = pageStart + FirstDataRowCellIndex;
+			return orderedValues.Select((value, row) =>
+			{
+				// A null is ambiguous when the column has no true nulls, so the cell itself is read.
+				var cellValue = value;
+				if (cellValue == null && !hasTrueNulls)
+					cellValue = GetCellValueInCaseWeCantTrustNulls(cellPageStart + row, column);
+
+				// Only text-only cells with an empty string can be turned into null. Numeric cells
+				// and nulls pass through.
+				if (cellValue == null || cellValue.Item2.HasValue || !Equals(cellValue.Item1, String.Empty))
+					return cellValue;
+
+				return IsEmptyStringMissing(emptyStringMeaning, cellPageStart + row, column) ? null : cellValue;
 			});
+		}
+
+		/// <summary>
+		/// Determines whether the empty string found for a cell means that the cell has no data
+		/// </summary>
+		/// <param name="meaning">What an empty string stands for in the column</param>
+		/// <param name="cellIndex">The row index of the cell, including the offset of the first data row</param>
+		/// <param name="column">The column of the cell</param>
+		/// <returns></returns>
+		private bool IsEmptyStringMissing(EmptyStringMeaning meaning, int cellIndex, IxroRaColumn column)
+		{
+			if (meaning != EmptyStringMeaning.Ambiguous)
+				return meaning == EmptyStringMeaning.Missing;
+
+			// An empty string counts as a value only if the rendered cell text is also empty.
+			IRCCell cell = GetCell(cellIndex, column);
+			return !Equals(cell?.Text, String.Empty);
 		}	
 
 		/// <summary>
@@ -213,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves a data page for a given column that is a pure string column (no empty strings)
+		/// Retrieves a data page for a given column that is a pure string column (no empty strings).
+		/// A cell that turns out to hold only a number is delivered with that number.
 		/// </summary>
 		/// <param name="column">The column for which the data should be retrieved</param>
 		/// <param name="pageStart">Starting point, zero-based, for which rows should be retrieved</param>
@@ -226,6 +259,10 @@
 			
 			return pageValues.Select(vt => 
 			{
+				// A value that was read from the cell itself can be a number without a text.
+				if (vt != null && vt.Item1 == null && vt.Item2.HasValue)
+					return new IxroRaFieldValue(vt.Item1, vt.Item2);
+
 				if (vt != null)
 					return new IxroRaFieldValue(vt.Item1);
 				else 
@@ -253,7 +290,8 @@
 			
 			int cellPageStart = pageStart + FirstDataRowCellIndex;
 
-			// Group keys: 0 = null cell, 1 = text only, 2 = has a number, 3 = text and number when
+			// Group keys: 0 = null cell (GetColumnValues has already checked nulls that cannot be
+			// trusted), 1 = text only, 2 = has a number, 3 = text and number when
 			// the column strings are trusted.
 			Func<Tuple<string, double?>, int> tupleGroupKeySelector = (Tuple<string, double?> t) => {
 				if (t != null)
